Several request-log checks in the ApiClient tests pick at the log instead of comparing it. The logout test looks only at the last entry. The refresh test splits each entry at '{' and throws the body away, then ends with a bare count of three. The device test indexes into the list. So a refresh that posts the wrong token, extra or missing requests, or an extra device would still pass. The tests should compare recorded requests and parsed lists whole, bodies and order included, and the refused-refresh cases should pin which requests were sent.

The tests that run against a FakeApi can read what it recorded through server.Requests. Each entry is the method and path, then a Bearer part, then a JSON body, and empty parts are left out. Today the tests mostly avoid comparing those entries as recorded. The logout test checks only server.Requests.Last(). ExpiredTokenGetsOneRefreshAndOneRetry maps each entry through Split('{')[0].Trim() and, after the second failure, checks only server.Requests.Count. RepliesAreReadByTheirRules takes devices[0] and devices[1] and asserts one property of each.

The body trimming is the worst of these. Its own comment gives the example: "POST /app/auth/refresh {\"refresh_token\":\"r1\"}" becomes "POST /app/auth/refresh". That means the test cannot see which refresh token the client posts. A client that sent an empty body, or sent the access token instead, would produce the same trimmed entry and pass. Yet the refresh token is the point of the exchange, and the logout test already shows that bodies are recorded and can be compared exactly.

The count is weak in a similar way. Assert.Equal(3, server.Requests.Count) passes for any three requests, for example three GETs with no refresh between them. The comment above it promises "GET, refresh, retried GET", but the assertion does not check that. Under the present lines, a client that retried a GET twice without refreshing would satisfy the count.

I want one consistent idiom: build the expected log as an array of full entries and compare it with Assert.Equal against the recorded sequence, skipping only the login entry whose body the tests do not care about. The file already uses that form for the first sequence, with new[] on the left and a LINQ sequence on the right, so this only drops the projection. I do not want a helper that normalises entries, because normalising is exactly what hides the body.

For the first refresh sequence, the expected entries become "GET /me/vpn-devices Bearer a1", "POST /app/auth/refresh {\"refresh_token\":\"r1\"}", and "GET /me/vpn-devices Bearer a2". The refresh entry has no Bearer part. The old expectation already implied this, because trimming at '{' would have left a Bearer part in place and the old string had none. So this change makes the test stricter only about the body. The r1 comes from the Tokens login reply.

After refuseAll is set and the log is cleared, the sequence is the same three steps with different values. The first GET carries Bearer a2, because the earlier refresh stored a2. The refresh posts r2, the refresh token that reply handed out and that the test already checks was persisted. The refresh script returns a2 again, so the retried GET also carries Bearer a2. Comparing these three entries exactly covers everything the count covered, since sequence equality includes length, and it also pins order and content. The comment above it has to say where the r2 and the second a2 come from.

In the logout test, server.Requests.Last() becomes a comparison of everything after the login entry against a one-element array holding the logout entry. At that point the log should hold only the CODE01 login and the logout, because the CODE02 login runs after the assertion. This also shows that logging out does not trigger a refresh or any other stray call. The existing comment about the missing Bearer part still holds, and I extend it by one sentence.

The refused-refresh theory sends nothing through its log at all today, and that leaves a real gap. For refreshStatus 500 the test expects kept to be true. A client that never attempted a refresh, and simply surfaced the GET's 401 while keeping its tokens, would pass that case. I want to assert, for every status, that the log after login is exactly the GET with Bearer a1 followed by one refresh posting r1. The refresh gives no new access token, so there is no retried GET to expect. That mirrors "one refresh, one retry" from the previous test. I am inferring that the client does not retry after a failed refresh, which the retry rule in the other test makes very likely.

For the devices, I replace indexing with Assert.Collection, which fails if the list has any length other than the number of inspectors and checks each element in order. With the present lines, a reply parsed into three devices, or into a list whose first element had lost its status, would still pass as long as index 0 said "pending" and index 1 was ready. With the new lines, the first inspector checks Id 7 and Status "pending", and the second checks Id 8 and IsReady true. Id is probably numeric, since GetVlessAsync takes both device.Id and the literal 8, so Assert.Equal(7, device.Id) compiles whether it is int or long. I keep the existing two property checks and only add the ids and the length.

I leave the other collection checks alone. Assert.Empty and Assert.Single in the stand-in tests already assert the whole list. The login and Google tests never look at a request log because StandIn does not record one. The refuseAll and reply variables captured by the lambdas stay as they are, because their comments explain them and they are not the awkwardness in question.

System.Linq is still needed for Skip, so no import changes, and the Select call simply disappears. I also add a sentence to the header comment saying that recorded requests are compared entry by entry, body and Bearer part included. Then the next test written against a FakeApi follows the same rule instead of trimming or counting.

No check is loosened. Each replaced assertion is implied by the new one: Last() by the whole tail, the trimmed sequence by the untrimmed one, Count by sequence equality, and the index checks by Assert.Collection. What the tests now additionally pin is the refresh token in each refresh body, the absence of extra requests around logout and refused refreshes, and the exact shape of the parsed device list.

@@ -5,6 +5,8 @@
  * FakeApi, whose constructor repoints the same variable to its own port for the rest of that test.
  * Whether a session was persisted is checked by building a second ApiClient and reading its
  * HasSession, so the first instance's in-memory state cannot hide what was or was not saved.
+ * Requests a FakeApi recorded are compared entry by entry as recorded, Bearer part and body
+ * included, rather than trimmed or only counted, so a wrong token in a body cannot slip through.
  */
 using System;
 using System.IO;
@@ -106,9 +108,10 @@
         {
             await api.LoginAsync("CODE01");
             await api.LogoutAsync();
-            // Recorded entries omit empty parts, so this expected string, which has no Bearer
-            // part, shows the logout request carries only the refresh token in its body.
-            Assert.Equal("POST /app/auth/logout {\"refresh_token\":\"r1\"}", server.Requests.Last());
+            // Recorded entries omit empty parts, so this expected entry, which has no Bearer
+            // part, shows the logout request carries only the refresh token in its body. Comparing
+            // everything after the login entry also shows logout is the only request it caused.
+            Assert.Equal(new[] { "POST /app/auth/logout {\"refresh_token\":\"r1\"}" }, server.Requests.Skip(1));
             Assert.False(api.HasSession);
             // Logs in again so that a session exists once the server is gone.
             await api.LoginAsync("CODE02");
@@ -139,22 +142,33 @@
         await api.LoginAsync("CODE01");
 
         Assert.Empty(await api.GetDevicesAsync());
-        // Skip(1) drops the login entry, and Split('{')[0].Trim() cuts off any JSON body. For
-        // example "POST /app/auth/refresh {\"refresh_token\":\"r1\"}" becomes "POST
-        // /app/auth/refresh".
-        Assert.Equal(new[] { "GET /me/vpn-devices Bearer a1", "POST /app/auth/refresh", "GET /me/vpn-devices Bearer a2" },
-            server.Requests.Skip(1).Select(r => r.Split('{')[0].Trim()));
+        // Skip(1) drops the login entry, and the rest are compared whole, bodies included, so the
+        // refresh is seen to post the refresh token r1 from the login reply.
+        Assert.Equal(new[]
+            {
+                "GET /me/vpn-devices Bearer a1",
+                "POST /app/auth/refresh {\"refresh_token\":\"r1\"}",
+                "GET /me/vpn-devices Bearer a2"
+            },
+            server.Requests.Skip(1));
         // A fresh client still has a session, so the refreshed pair was saved.
         Assert.True(new ApiClient().HasSession);
 
         // A second 401 reaches the caller: one refresh, one retry, no more.
         refuseAll = true;
-        // From here a2 is refused as well, so the sequence is GET, refresh, retried GET, and then
-        // the 401 reaches the caller.
+        // From here a2 is refused as well, so the sequence is GET, refresh with the saved r2,
+        // retried GET, and then the 401 reaches the caller. The refresh hands out a2 again, which
+        // is why both GETs carry it.
         server.Requests.Clear();
         var ex = await Assert.ThrowsAsync<ApiException>(() => api.GetDevicesAsync());
         Assert.Equal(401, ex.StatusCode);
-        Assert.Equal(3, server.Requests.Count);
+        Assert.Equal(new[]
+            {
+                "GET /me/vpn-devices Bearer a2",
+                "POST /app/auth/refresh {\"refresh_token\":\"r2\"}",
+                "GET /me/vpn-devices Bearer a2"
+            },
+            server.Requests);
     }
 
     [Theory]
@@ -176,6 +190,10 @@
         await api.LoginAsync("CODE01");
 
         await Assert.ThrowsAsync<ApiException>(() => api.GetDevicesAsync());
+        // Whatever the refresh status, the log after login is the refused GET and one refresh
+        // with r1, and no retried GET follows a refresh that handed out no new access token.
+        Assert.Equal(new[] { "GET /me/vpn-devices Bearer a1", "POST /app/auth/refresh {\"refresh_token\":\"r1\"}" },
+            server.Requests.Skip(1));
         Assert.Equal(kept, api.HasSession);
         Assert.Equal(kept, new ApiClient().HasSession);
     }
@@ -228,10 +246,19 @@
         // A missing status is "pending"; only a JSON true revokes.
         reply = "{\"devices\":[{\"id\":7,\"name\":\"A\"},{\"id\":8,\"name\":\"B\",\"status\":\"ready\",\"is_revoked\":\"true\"}]}";
         // Device 8 carries is_revoked as the string "true", which does not count as revoked, so
-        // with status "ready" IsReady is true.
-        var devices = await api.GetDevicesAsync();
-        Assert.Equal("pending", devices[0].Status);
-        Assert.True(devices[1].IsReady);
+        // with status "ready" IsReady is true. Both devices are checked in order, and the list
+        // must hold exactly these two.
+        Assert.Collection(await api.GetDevicesAsync(),
+            device =>
+            {
+                Assert.Equal(7, device.Id);
+                Assert.Equal("pending", device.Status);
+            },
+            device =>
+            {
+                Assert.Equal(8, device.Id);
+                Assert.True(device.IsReady);
+            });
 
         // Non-vless links and XHTTP ones, an encoded "type" too, are skipped.
         reply = "{\"manual_urls\":[\"trojan://u@h.example:443\",\"vless://u@h.example:443?%74ype=xhttp\"," +
